The free-block listing always covers the whole address space of the process. Code that only cares about part of it, such as addresses below 4 GB or those near a loaded module, has to fetch every block, drop the ones outside and trim those that straddle a boundary. Let callers ask for the free blocks between two addresses, with each block cut to fit, lowest first, on Windows and where the maps file is read. An empty range gives no blocks; a negative start or reversed range is refused as an argument error. Asking without a range must return what it does today.

SeekFreeVirtualMemoryBlocks takes no arguments, and neither of the two searches behind it can be told where to look. The Windows search begins at address 0 and runs to a limit fixed by pointer size, 0x7FFF0000 in a 32-bit process and 0x7FFFFFFF0000 otherwise. The maps search starts from 0x10000 and turns every gap in front of a mapping into a block. A caller interested in one window of addresses therefore gets everything, and the blocks crossing the window's edges are reported at full size, which overstates the room inside it.

Filtering the returned list would be the smallest step, but it would leave the Windows side querying regions nobody asked about. VirtualQuery accepts any starting address, so the scan can begin at the lower bound and stop once it reaches the upper one. I therefore pass the bounds into both searches. The maps side still has to read its lines from the top, because a gap is only known from the mappings on either side of it, so there the range only affects what gets recorded.

Both searches need the same trimming, so it belongs in one small helper. It takes a free stretch as a start and an end, moves the start up to the lower bound and the end down to the upper bound, and adds a block only if something remains. That last condition also covers the present start > previousEnd test in the maps search: if the trimmed end lies above the trimmed start, the original end must lie above the original start as well. The separate test can go without letting zero or negative sizes through.

Take a maps file whose first two mappings are 00400000-00452000 and 00651000-00652000. Today the gaps before them come out as a block at 0x10000 of size 0x3F0000 and one at 0x452000 of size 0x1FF000. With a range from 0x500000 to 0x600000, the first gap trims to a start of 0x500000 and an end of 0x400000, so nothing is added. The second becomes a single block at 0x500000 of size 0x100000.

On Windows the lower bound need not fall on a page boundary, and VirtualQuery rounds the address down to its page. Suppose a free region spans 0x20000 to 0x70000 and the range starts at 0x31234. The query then reports a base of 0x31000 and a size of 0x3F000. Adding that as it stands would return addresses below the requested start, so the helper trims it to 0x31234 with size 0x3EDCC, provided the range ends at or above 0x70000. Advancing from the reported base plus the size still lands on 0x70000, so the stepping needs no change.

The call without arguments has to keep its results; the diagnostics code uses it that way and walks over the returned blocks. It becomes a request for 0 up to long.MaxValue. With those bounds the Windows scan starts at 0 and keeps its pointer-size limit, and the helper cuts nothing. I trim against the caller's end address rather than the scan limit on purpose: today a block that begins below the limit and runs past it is reported whole, and trimming to the limit would quietly shorten it.

One existing asymmetry stays. The maps search only forms a gap in front of a mapping, so space above the highest mapping is not listed, even if the requested range reaches into it. Filling that in would add a block to the plain call's result on that platform, so I only state it in the documentation of the ranged form. A negative start or an end below the start is a caller's mistake and throws ArgumentOutOfRangeException before any platform check, while equal bounds are a valid empty range.

Tests should pin down that every block returned for a range lies within it, has a positive size and comes in ascending order, that equal bounds give an empty list, and that both invalid ranges throw. Comparing a ranged call with a trimmed full listing is tempting, but the address space can shift between the two calls, so such a test would probably be fragile. The exact trimming figures above are better checked against a fixed maps text, though the search that takes a file path is private, so how a test reaches it still has to be settled.

@@ -43,19 +43,44 @@
         /// <returns>The free blocks; empty where the address space cannot be read.</returns>
         public static IList<MemBlock> SeekFreeVirtualMemoryBlocks()
         {
+            return SeekFreeVirtualMemoryBlocks(0, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the free blocks between two addresses, lowest address first. A block that crosses a bound of the
+        /// range is cut to the part inside it. Where /proc/self/maps is read, the space above the highest mapping
+        /// is not listed.
+        /// </summary>
+        /// <param name="lowestAddress">The first address of the range.</param>
+        /// <param name="endAddress">The address just past the end of the range.</param>
+        /// <returns>The free blocks; empty where the address space cannot be read.</returns>
+        public static IList<MemBlock> SeekFreeVirtualMemoryBlocks(long lowestAddress, long endAddress)
+        {
+            if (lowestAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException("lowestAddress");
+            }
+
+            if (endAddress < lowestAddress)
+            {
+                throw new ArgumentOutOfRangeException("endAddress");
+            }
+
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                return SeekWithVirtualQuery();
+                return SeekWithVirtualQuery(lowestAddress, endAddress);
             }
 
-            return File.Exists("/proc/self/maps") ? SeekInProcMaps("/proc/self/maps") : new List<MemBlock>();
+            return File.Exists("/proc/self/maps")
+                ? SeekInProcMaps("/proc/self/maps", lowestAddress, endAddress)
+                : new List<MemBlock>();
         }
 
-        private static IList<MemBlock> SeekWithVirtualQuery()
+        private static IList<MemBlock> SeekWithVirtualQuery(long lowestAddress, long endAddress)
         {
             var blocks = new List<MemBlock>();
-            long address = 0;
-            long limit = IntPtr.Size == 4 ? 0x7FFF0000L : 0x7FFFFFFF0000L;
+            long address = lowestAddress;
+            long limit = Math.Min(IntPtr.Size == 4 ? 0x7FFF0000L : 0x7FFFFFFF0000L, endAddress);
             var info = new MemoryBasicInformation();
             var infoSize = (UIntPtr)Marshal.SizeOf(typeof(MemoryBasicInformation));
             while (address < limit && VirtualQuery(new IntPtr(address), out info, infoSize) != UIntPtr.Zero)
@@ -68,7 +93,9 @@
 
                 if (info.State == MemFree)
                 {
-                    blocks.Add(new MemBlock(info.BaseAddress.ToInt64(), size));
+                    // VirtualQuery rounds the address down to its page, so the first block can start too low.
+                    long start = info.BaseAddress.ToInt64();
+                    AddWithinRange(blocks, start, start + size, lowestAddress, endAddress);
                 }
 
                 address = info.BaseAddress.ToInt64() + size;
@@ -77,7 +104,17 @@
             return blocks;
         }
 
-        private static IList<MemBlock> SeekInProcMaps(string mapsFile)
+        private static void AddWithinRange(List<MemBlock> blocks, long start, long end, long lowestAddress, long endAddress)
+        {
+            long first = Math.Max(start, lowestAddress);
+            long last = Math.Min(end, endAddress);
+            if (last > first)
+            {
+                blocks.Add(new MemBlock(first, last - first));
+            }
+        }
+
+        private static IList<MemBlock> SeekInProcMaps(string mapsFile, long lowestAddress, long endAddress)
         {
             var blocks = new List<MemBlock>();
             long previousEnd = 0x10000;
@@ -93,10 +130,7 @@
                     continue;
                 }
 
-                if (start > previousEnd)
-                {
-                    blocks.Add(new MemBlock(previousEnd, start - previousEnd));
-                }
+                AddWithinRange(blocks, previousEnd, start, lowestAddress, endAddress);
 
                 previousEnd = Math.Max(previousEnd, end);
             }
